Touching an object and starting a drag on it both have to begin from the same point, the object's world x and y. Today that rule is written out separately in each command. If one copy is adjusted, for example to take a different coordinate, and the other is not, a touch and the first drag on the same object would start from different places. The rule should be stated once.

The two pointer commands each work out a starting position on their own. `Pointer` builds `new Vector2(go.transform.position.x, go.transform.position.y)` and records it in `pointers[path]`. `Drag` builds the same expression inline when `pointers.TryGetValue(path, ...)` finds no earlier record, adds the offset and records the result. The comments above each copy describe the rule in their own words. Nothing ties the two copies together, so the invariant that a drag resumes from where a touch would have put the pointer depends on both lines being kept identical by hand.

I want a small static helper, `StartOf(GameObject)`, in the style of `PathOf`: a one-line expression-returning method with a summary comment. It returns the object's world x and y. `Pointer` uses it as its position. `Drag` uses it as its fallback when no pointer is recorded. The comments at the two call sites then refer to the helper, and the rule itself is described only in the helper's summary. I considered folding more of the two methods together, since both also record `pointers[path] = at` and both build `PointerEventData`. But `Pointer` shares one event object across all handlers, while `Drag` makes a fresh `PointerEventData` for each `IDragHandler`. Merging that would quietly change what handlers receive, so I leave it alone. Only the start position is truly the same logic.

Behaviour must not move at all. The helper reads `go.transform.position` at the moment it is called, just as the inline expressions did. `Drag` still calls `Find(path)` before anything else, so a missing object still raises "no active object: ". The `TryGetValue` check still decides whether the recorded position or the fresh start is used. Dragging still accumulates through `pointers`, keyed by the path string exactly as typed, so "TochFild" and any differently spelled path keep separate records. `Look` reaches both commands with the literal "TochFild", and its three-step touch, drag and release sequence is unaffected.

For an object at world position (100, 50, 3), "touch P" records (100, 50) and hands that position to each `IPointerDownHandler`, both before and after. A fresh "drag P 10 -5" with no prior touch starts from `StartOf` = (100, 50) and reaches (110, 45). A following "drag P 10 0" resumes from the recorded (110, 45) and reaches (120, 45), the same values the existing comment gives. The z of 3 is dropped in every case, as before.

A test should pin the shared start. It should touch an object and compare the position a drag handler sees after a zero drag on the same path with the one seen on a fresh path with no touch. Both should equal the object's x and y. It should also check that consecutive drags still add up. Callers construct `Host` and call `Execute` only, and the helper is private, so nothing outside this class needs to change.

@@ -217,9 +217,9 @@
     void Pointer(string path, bool down)
     {
         GameObject go = Find(path);
-        // The pointer position is the object's world x and y. It is recorded so a later drag
-        // starts from it.
-        Vector2 at = new Vector2(go.transform.position.x, go.transform.position.y);
+        // The pointer starts where StartOf puts it. It is recorded so a later drag starts from
+        // it.
+        Vector2 at = StartOf(go);
         pointers[path] = at;
         PointerEventData data = new PointerEventData { position = at };
         foreach (Component c in go.GetComponents<MonoBehaviour>())
@@ -235,15 +235,21 @@
     void Drag(string path, float dx, float dy)
     {
         GameObject go = Find(path);
-        // Without an earlier touch, the drag starts from the object's position. Starting from
-        // (100, 50), "drag P 10 -5" reaches (110, 45), and a further "drag P 10 0" reaches (120,
-        // 45).
-        if (!pointers.TryGetValue(path, out Vector2 at)) at = new Vector2(go.transform.position.x, go.transform.position.y);
+        // Without an earlier touch, the drag starts from StartOf, the same point a touch uses.
+        // Starting from (100, 50), "drag P 10 -5" reaches (110, 45), and a further "drag P 10 0"
+        // reaches (120, 45).
+        if (!pointers.TryGetValue(path, out Vector2 at)) at = StartOf(go);
         at += new Vector2(dx, dy);
         pointers[path] = at;
         foreach (IDragHandler h in go.GetComponents<IDragHandler>()) h.OnDrag(new PointerEventData { position = at });
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Where a pointer on the object starts: the object's world x and y, with z dropped. A touch
+    /// always starts here, and a drag starts here when its path has no recorded pointer yet.
+    /// </summary>
+    static Vector2 StartOf(GameObject go) { return new Vector2(go.transform.position.x, go.transform.position.y); }
 
     /// <summary>The player stands in front of the object, facing it.</summary>
     void Goto(GameObject target)
